A rewarded video can lock up the reward flow for the rest of the session. PlayRewardVideo waits with no limit for the SDK to report the ad closed, and then with no limit for the reward result. If either callback never arrives, the coroutine never finishes and its caller never hears back. Every later request is then refused silently, because the busy guard is never cleared.

Rewarded videos should always end with an answer. Waits should give up after a bounded amount of foreground time and count as no reward. Time the player spends outside the app, such as in a store opened from the ad, should not count. A request made while another ad is playing should be answered at once with no reward instead of being dropped without a word.

PlayRewardVideo sets mIsAdPlaying to true, mutes music, calls Show, and then spins on WaitForEndOfFrame. It waits until mIsAdsClosed becomes true, restores music, and spins again until mResultNotified becomes true. Only after that does it clear mIsAdPlaying and call pEndAction with mShouldReward. Both loops have no exit other than those flags. The flags are set only by OnRewardedVideoClosedWithResult, or by the adDidClose, adShouldReward and adShouldNotReward trio. The SDK drives the first through onRewardedAdDidClosedWithResultEvent. Show also calls it directly when ShowAd fails or no ad is ready.

If the SDK never raises the close event, the coroutine never ends. That can happen if the native ad is torn down, the event is lost, or the ad's state goes wrong. In that case mIsAdPlaying stays true forever. The first branch of PlayRewardVideo then makes every later call end with yield break and no callback at all. The unlock controller yields on this coroutine with a callback, so that flow waits on an answer that cannot come. One lost event is enough to disable rewarded videos until the app restarts.

The busy branch has the same fault on a smaller scale. A second request while an ad is running never gets its callback. The free-item button decides visibility from IsAdReady and its own counters, never from whether an ad is playing, so a second tap during an ad is plausible. I want pEndAction, when given, to be called exactly once on every path. For an overlapping request that means false at once. The running request owns the ad and its result, so handing the same reward to two callers would be wrong. This is a deliberate change to the documented behaviour, and I update the doc comment to say so.

For the hang, the natural fix is a deadline on each wait. I use two constants. REWARD_AD_CLOSE_TIMEOUT, set to 120 seconds, covers the ad itself, which can run for tens of seconds plus an end card. REWARD_AD_RESULT_TIMEOUT, set to 5 seconds, covers the gap between close and result. With OnRewardedVideoClosedWithResult that gap is zero frames, because both flags are set in one call. The short limit matters only for a close-then-result delivery like the adDidClose and adShouldReward pair. A wait that gives up counts as no reward, which matches what Show already does when it forces the close with false.

Timing has to use real time, not Time.time or WaitForSeconds. The game may change timeScale, and the existing loops already tick on WaitForEndOfFrame. So the deadline is compared against Time.realtimeSinceStartup. A plain real-time deadline would punish the most valuable case, though. A player who taps the ad, goes to the store for several minutes and comes back would be timed out and lose a reward the SDK would still deliver. On many devices a full-screen native ad also pauses the Unity player for its whole length.

So I keep the time spent paused out of the deadline. A new OnApplicationPause handler acts only while mIsAdPlaying is true. On pause it records the start time and marks the wait paused. On resume it pushes mRewardWaitDeadline later by the time spent away. The expiry check also returns false while the wait is marked paused. In effect the timeouts measure foreground time after the ad was shown. That is exactly the window in which a missing callback is suspicious.

I considered driving this from the SDK's onResumeEvent, since onPsdkResumeEvent is already subscribed. That event signals a lifecycle resume, not the matching pause, so it cannot measure an interval on its own. Unity's pause message gives both edges and belongs to the component that owns the wait, so I leave onPsdkResumeEvent alone.

A worked example shows the difference. Suppose Show runs at real time 10 s, which sets the close deadline to 130 s. The app pauses at 20 s when the player opens the store, resumes at 300 s, and the close event with shouldReward true arrives at 305 s. The resume moves the deadline to 130 + 280 = 410 s, so the close at 305 s is inside it. The result wait then finds mResultNotified already true, and pEndAction receives true. The current code gives the same answer here.

Now suppose the close event never comes and the app never pauses. Today the coroutine runs forever. After the change, the first loop exits once realtimeSinceStartup passes 130 s. A warning is logged, music goes back to the saved tIsMusicOn, and the result wait is skipped because the ad never reported closing. The wait is stopped, mIsAdPlaying is cleared, and pEndAction receives false. The next PlayRewardVideo call works normally.

Three small private helpers keep the loops readable. StartRewardWait sets a new deadline from now. IsRewardWaitExpired does the comparison and honours the paused flag. StopRewardWait clears the deadline and the paused flag when the coroutine finishes. One subtle case is a pause that is still running when the second wait starts. StartRewardWait does not clear the paused flag. Instead it restarts the pause clock at the new start time, so the rest of that pause is also left out of the new deadline. I place the helpers after ResetAdsStatus. OnApplicationPause sits beside pauseGameMusic, with the other pause and volume handling.

A late callback is the edge case I cannot fully close. If the close event arrives after the coroutine has given up, OnRewardedVideoClosedWithResult still sets the flags. It now logs a warning when mIsAdPlaying is false, so the late delivery is visible. Setting the flags there is harmless, because Show calls ResetAdsStatus just before the next ShowAd. A late event landing after that reset, while a new ad is up, would still end the new wait with the stale value. The SDK plays one rewarded ad at a time, so this needs an old ad's event to arrive after a new one has started. I accept that limit rather than invent an ad identifier the events do not carry.

The comments also need updating. The class header now says the callback always runs and that the waits have time limits. The doc on mResultNotified mentions the result limit. The doc on mIsAdPlaying says the flag also clears when a wait gives up. The adDidClose doc says the result wait is bounded. The existing remark that the second loop ends on the same frame as the first still holds when the close arrives. I extend it to say an ad that never closed is not waited on again.

Tests should pin down the following. With no SDK events at all, PlayRewardVideo calls pEndAction(false) once after the close limit and leaves mIsAdPlaying false. A pause and resume while an ad is up extends the deadline by the paused span. A close without a result gives false after the short limit. A second call during a running ad gets false at once, while the first call still gets the SDK's result. A normal close with shouldReward true still yields true on the same frame as today.

@@ -2,8 +2,9 @@
  * Wraps the game's ad and analytics SDK behind one component that is created on demand.
  * InitAdReward must run first. It subscribes the SDK event handlers, sets up the SDK and caches
  * the rewarded-ad, location, AppsFlyer and analytics services that the other methods use. A
- * rewarded video runs as a coroutine that shows the ad, polls flags set by the SDK close callback,
- * and then passes the reward decision to a callback. Named location placements (session start,
+ * rewarded video runs as a coroutine that shows the ad, polls flags set by the SDK close callback
+ * under real-time limits that leave out time spent paused, and then always passes the reward
+ * decision to a callback. Named location placements (session start,
  * more apps, scene transitions) are shown on request, and their shown, closed and failed events
  * update public flags, toggle NGUI input and mute the audio listener.
  */
@@ -142,26 +143,56 @@
 	/// <param name="pEndAction">P end action.</param>
 	private bool mIsAdsClosed = false;
 	/// <summary>
-	/// Set together with mShouldReward by the close callback. PlayRewardVideo waits on it before it
-	/// reads the result.
+	/// Set together with mShouldReward by the close callback. PlayRewardVideo waits on it, for at
+	/// most REWARD_AD_RESULT_TIMEOUT after the close, before it reads the result.
 	/// </summary>
 	private bool mResultNotified = false;
 	private bool mShouldReward = false;
 	/// <summary>
 	/// Guards PlayRewardVideo against overlapping runs. It stays true from just before Show until
-	/// the reward result arrives.
+	/// the reward result arrives or one of the waits in PlayRewardVideo gives up.
 	/// </summary>
 	private bool mIsAdPlaying =false ; 
 	/// <summary>
-	/// Run this with StartCoroutine. If an ad is already playing through it, the coroutine ends
-	/// without calling pEndAction. If no ad is ready, pEndAction gets false at once. Otherwise it
-	/// turns game music off, shows the ad and waits frame by frame until mIsAdsClosed is set. It
-	/// then restores music, waits for mResultNotified and passes mShouldReward to pEndAction.
+	/// Longest time, in real seconds, that PlayRewardVideo waits for the ad to report that it has
+	/// closed. Time spent with the application paused is not counted.
+	/// </summary>
+	private const float REWARD_AD_CLOSE_TIMEOUT = 120f;
+	/// <summary>
+	/// Longest time, in real seconds, that PlayRewardVideo waits for the reward result once the ad
+	/// has reported that it closed. Time spent with the application paused is not counted.
+	/// </summary>
+	private const float REWARD_AD_RESULT_TIMEOUT = 5f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the running wait in PlayRewardVideo gives up.
+	/// OnApplicationPause moves it later by the time spent paused.
+	/// </summary>
+	private float mRewardWaitDeadline = 0f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the application was paused during a wait.
+	/// </summary>
+	private float mRewardPauseStartTime = 0f;
+	/// <summary>
+	/// True while the application is paused during a wait. The deadline is not checked then.
+	/// </summary>
+	private bool mIsRewardWaitPaused = false;
+	/// <summary>
+	/// Run this with StartCoroutine. pEndAction, when given, is called exactly once. If an ad is
+	/// already playing through it, or no ad is ready, pEndAction gets false at once. Otherwise it
+	/// turns game music off, shows the ad and waits frame by frame until mIsAdsClosed is set or
+	/// REWARD_AD_CLOSE_TIMEOUT passes. It then restores music, waits up to
+	/// REWARD_AD_RESULT_TIMEOUT for mResultNotified and passes mShouldReward to pEndAction. A
+	/// wait that gives up counts as no reward.
 	/// </summary>
 	public IEnumerator PlayRewardVideo(System.Action<bool> pEndAction)
 	{
 		if(mIsAdPlaying)
 		{
+			// The running request keeps the ad. This one is answered at once so that its caller
+			// does not wait for a callback that would otherwise never come.
+			Debug.LogWarning("TallenorAdRewardController -> PlayRewardVideo called while a rewarded ad is playing");
+			if(pEndAction != null)
+				pEndAction(false);
 			yield break;
 		}
 		// set whether is rewarded
@@ -182,24 +213,43 @@
 			}
 			 
 			Show ();
-			// wait the Ads is closed
-			while(!mIsAdsClosed)
+			// wait the Ads is closed, but not longer than REWARD_AD_CLOSE_TIMEOUT
+			StartRewardWait(REWARD_AD_CLOSE_TIMEOUT);
+			while(!mIsAdsClosed && !IsRewardWaitExpired())
 			{
 				yield return new WaitForEndOfFrame();
+			}
+			bool tIsClosed = mIsAdsClosed;
+			if(!tIsClosed)
+			{
+				Debug.LogWarning("TallenorAdRewardController -> rewarded ad did not report closing within " + REWARD_AD_CLOSE_TIMEOUT + " seconds, no reward");
 			}
 
 			//resume the music status	
 			mGameMainController.MusicIsOn = tIsMusicOn;
 
 			// OnRewardedVideoClosedWithResult sets both flags in one call, so with that handler
-			// this loop ends on the same frame as the first one.
-			while(!mResultNotified)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			
+			// this loop ends on the same frame as the first one. An ad that never reported closing
+			// is not waited on again.
+			if(tIsClosed)
+			{
+				StartRewardWait(REWARD_AD_RESULT_TIMEOUT);
+				while(!mResultNotified && !IsRewardWaitExpired())
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				if(mResultNotified)
+				{
+					result = mShouldReward;
+				}
+				else
+				{
+					Debug.LogWarning("TallenorAdRewardController -> no reward result within " + REWARD_AD_RESULT_TIMEOUT + " seconds of the ad closing, no reward");
+				}
+			}
+			
+			StopRewardWait();
 			mIsAdPlaying = false;
-			result = mShouldReward;
 		}
 		if(pEndAction!= null)
 			pEndAction(result);
@@ -234,11 +284,17 @@
 	/// <summary>
 	/// Subscribed in InitAdReward. It sets the closed flag and the result flags in one step, which
 	/// releases both waiting loops in PlayRewardVideo. shouldReward becomes the value handed to
-	/// that coroutine's callback.
+	/// that coroutine's callback. When no PlayRewardVideo is waiting, for example because its
+	/// waits already gave up, a warning is logged and the flags are still set; Show clears them
+	/// before the next ad is shown.
 	/// </summary>
 	public void OnRewardedVideoClosedWithResult (bool shouldReward)
 	{
 		Debug.Log("ContinuePanel.OnRewardedVideoClosedWithResult " + shouldReward);
+		if(!mIsAdPlaying)
+		{
+			Debug.LogWarning("TallenorAdRewardController -> rewarded ad result " + shouldReward + " arrived while no PlayRewardVideo was waiting for it");
+		}
 		// set the ads status is closed !
 		mIsAdsClosed = true;
 		Debug.Log("DemoRewardedAds::adDidClose !");
@@ -316,7 +372,8 @@
 	
 	/// <summary>
 	/// Sets only the closed flag. The reward outcome comes separately through adShouldReward or
-	/// adShouldNotReward, which set the result flags that PlayRewardVideo waits on next.
+	/// adShouldNotReward, which set the result flags that PlayRewardVideo waits on next, for at
+	/// most REWARD_AD_RESULT_TIMEOUT.
 	/// </summary>
 	private void adDidClose()
 	{
@@ -343,6 +400,44 @@
 		mResultNotified = false;
 		mIsAdsClosed = false;
 		mShouldReward = false;
+	}
+
+	/// <summary>
+	/// Starts a wait for PlayRewardVideo that gives up after pSeconds of real time spent with the
+	/// application in the foreground.
+	/// </summary>
+	private void StartRewardWait(float pSeconds)
+	{
+		mRewardWaitDeadline = Time.realtimeSinceStartup + pSeconds;
+		// A pause that is still running keeps counting from now, so the rest of it is left out of
+		// the new wait as well.
+		if(mIsRewardWaitPaused)
+		{
+			mRewardPauseStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// True once the running wait has passed its deadline. While the application is paused the
+	/// wait never counts as expired.
+	/// </summary>
+	private bool IsRewardWaitExpired()
+	{
+		if(mIsRewardWaitPaused)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup > mRewardWaitDeadline;
+	}
+
+	/// <summary>
+	/// Ends the wait state when PlayRewardVideo finishes, so a later pause is not recorded.
+	/// </summary>
+	private void StopRewardWait()
+	{
+		mRewardWaitDeadline = 0f;
+		mRewardPauseStartTime = 0f;
+		mIsRewardWaitPaused = false;
 	}
 	#endregion
 	
@@ -652,6 +747,34 @@
 	#endregion
 
 
+	/// <summary>
+	/// Unity calls this when the application goes to the background and when it comes back. While
+	/// a rewarded ad is in progress, the time spent in the background is added to the deadline of
+	/// the running wait, so leaving the app from the ad, for example to a store, never makes
+	/// PlayRewardVideo give up.
+	/// </summary>
+	void OnApplicationPause(bool pPaused)
+	{
+		if(!mIsAdPlaying)
+		{
+			return;
+		}
+
+		if(pPaused)
+		{
+			if(!mIsRewardWaitPaused)
+			{
+				mIsRewardWaitPaused = true;
+				mRewardPauseStartTime = Time.realtimeSinceStartup;
+			}
+		}
+		else if(mIsRewardWaitPaused)
+		{
+			mRewardWaitDeadline += Time.realtimeSinceStartup - mRewardPauseStartTime;
+			mIsRewardWaitPaused = false;
+		}
+	}
+
 	private float recordedVolume;
 	/// <summary>
 	/// Handler for the SDK's pauseGameMusicEvent. On pause it saves the listener volume only when
